GamePrefabs.Fill builds the units, the tower, the warband icon, the health bar, the collection effects, the battle cards, the portrait backgrounds, messages and battlegrounds cards in one long body before it hands over to the parts of the game. It is hard to see what is filled, in which order, or which lines belong to which prefab. ScenePools and the progress bar popups mix concerns in the same way. Restructure them so each prefab is built on its own and Fill reads as an ordered overview. The resulting prefabs, pool list, creation order and public members must stay exactly as they are.

Fill is the place I go to when I want to know which prefabs exist before the first scene, and today it does not answer that quickly. It makes the clips, then a unit, a tower, an icon, a health bar, a set of particle effects, an atlas, two cards, a cooldown sprite, portrait backgrounds, a message label and two battlegrounds cards. Only at the very end does it call EconomyPrefabs, BattlePrefabs and the other four parts. The parts have a name each; the prefabs made here have at best a comment.

The cost is mostly in scope. The locals unit, tower, icon, healthBar, icons and bar all live in the same body, so nothing in the code says that icon and icons have nothing to do with each other, or that clips matters only to the unit and the tower. Someone changing the card has to read past everything else to be sure that no later line depends on what they touch.

I want Fill to become a table of contents: the clips, one call per prefab or small family of prefabs, then the six parts. Each call goes to a private method with a short summary, and the comments that now introduce sections become those summaries. What a step needs from an earlier one then has to be passed in. FillUnit and FillTower take the clips, and FillUnitCard takes the atlas, which makes the only two dependencies among these steps visible in the signatures.

The order has to stay as it is, and I treat it as part of the contract. The clips must come first because the unit and the tower are given the library directly. The economy part also reads the clip library back from its prefab when it builds the workshop, so the library has to be in place before EconomyPrefabs runs. The new body calls Clips first and keeps Economy, Battle, Social, Store, Account and Realms in their present sequence at the end.

The cards deserve the most attention, because the loop body is the longest piece. It runs for two names, "UnitCardPrototype_battle" and GUIUnitCard.UNIT_CARD_PREFAB. I turn the body into a method for one card and call it twice in the same order. A loop inside a method for both cards would also work, but two calls in Fill show both prefab names in the overview, and one card is the natural unit to read.

Inside the card the sequence matters too. The component is wired first, then every UISprite under the prefab gets the atlas, then the heal cost and experience labels move under their areas, which are deactivated. NGUITools.SetLayer comes last, after everything that wiring has created. If the atlas were assigned before Wire, sprites made by the wiring would miss it. So I keep those statements in exactly their present order and change only their indentation and enclosing method.

Take "UnitCardPrototype_battle" as an input. At present the loop loads that prefab, sets the UI layer, adds an ELNERO_UIButton and a GUIUnitCard wired to depth 1, hands the atlas to its sprites and leaves healCostArea and experienceArea inactive. With FillUnitCard("UnitCardPrototype_battle", icons) the same calls run with the same arguments, and the card ends in the same state. The atlas is still made once: FillUnitIconAtlas runs a single time and its result goes to both cards, so they still share one material and one 2 by 2 texture.

One alternative would be to move all of these prefabs into the parts of the game, since partial methods exist for that. I decide against it. The atlas, the message label and the portrait backgrounds do not obviously belong to one part, and moving them could put their creation after code that relies on them. Keeping them here, in their present order, avoids that question and still gives the overview I want.

Another alternative is a table that maps prefab names to delegates, which Fill would loop over. It would look compact, but the steps do not share a shape: some need the clips, two need the atlas, one returns a value. Forcing them into one delegate type would hide those dependencies again in fields or captured variables. Plain calls are simpler and easier to step through in a debugger.

ScenePools has a smaller version of the same problem. It builds the default building and the collected amount in its first lines and then returns a list that finishes the building inside the initializer by adding its PooledObjectSource. So half of the building's construction sits above the return and the other half within it. I give both objects a method of their own that returns the finished PooledObjectSource, and the list then simply names them.

There is a trap here. It is tempting to call those two methods straight from the list, but the amount is now created right after the building and before the popups, while its entry comes late, between the summon gate bonus bar and the call to action popup. Calling it inline would change the order of the children under the parent. I therefore keep two locals ahead of the list, so the hierarchy still starts with the building and then the amount, and the list keeps its own order.

For the objects that GameScenes passes as parent, both forms give the same list: the building first, the selection popup next, and the amount just before the call to action popup. The one shift is that the building receives its PooledObjectSource before the amount exists rather than after. The building is already inactive by then and nothing in the amount's construction touches it, so I expect no effect. PooledObjectSource is still the last component that ScenePools adds to it.

In the progress bar builder, the portrait branch fills three things that only popups deriving from HUDPortraitProgressPopupBase have. I move that body to its own method taking the popup, and leave the type check where it is. For a ConstructionProgressBar the cast probably gives null, as its kind is neither training nor research, so the branch is skipped in both forms. For a portrait kind, the background, the portrait and the border are created in the same order under the same object.

All new methods are private, and Fill and ScenePools keep their signatures, so GameBoot and GameScenes need no change. Because the class is partial, I still have to check that no other part already declares a method with one of these names and parameters; the compiler would say so at once. A test worth having would fill a world and pin down that both cards share one atlas, that their two areas are inactive, and that ScenePools returns the building first and the call to action popup last, with the building and the amount as the first two children created. None of those expectations should differ between the present code and the new one.

@@ -32,61 +32,25 @@
 		/// <summary>The prefab of a message MessageDisplay shows.</summary>
 		public const string MESSAGE_PREFAB = "MessageLabel";
 
+		/// <summary>
+		/// Fills the prefabs in order: the clips first, which units and buildings animate through, then the prefabs made
+		/// here, one step each, then those of each part of the game.
+		/// </summary>
 		public static void Fill()
 		{
 			tk2dSpriteAnimation clips = Clips();
-
-			GameObject unit = Entity<Unit>(Asset("EmptyUnit"), clips);
-			unit.AddComponent<UnitAISystem>();
-			// Towers find units by the collider on their sprite.
-			unit.GetComponentInChildren<ELNERO_Sprite>(true).gameObject.AddComponent<SphereCollider>();
-
-			GameObject tower = BuildingPrefab(Asset(TOWER_PREFAB), clips);
-			tower.GetComponent<Building>().RotationType = Building.RotateType.EightWay;
-
-			GameObject icon = Child(Asset("WarbandIcon"), "Sprite");
-			icon.AddComponent<tk2dSprite>().Collection = Child(icon, "Icons").AddComponent<tk2dSpriteCollectionData>();
-			icon.AddComponent<ELNERO_Sprite>();
-
-			GameObject healthBar = Asset("HealthBarPooled");
-			healthBar.AddComponent<PooledHealthBarPrefab>().BarSprite = Child(healthBar, "Bar").AddComponent<tk2dClippedSprite>();
-
-			foreach (string effect in new[] { HUDResourcesCollected.goldEffectLow, HUDResourcesCollected.goldEffectMed, HUDResourcesCollected.goldEffectHigh,
-				HUDResourcesCollected.ironiteEffectLow, HUDResourcesCollected.ironiteEffectMed, HUDResourcesCollected.ironiteEffectHigh }) {
-				Asset(effect).AddComponent<ParticleSystem>();
-			}
-
-			// The battle bar's cards: one per warband and one per spell, with the spells' cooldown overlay.
-			// The cards' sprites come from one atlas (its material and texture are what greying a card copies).
-			UIAtlas icons = Asset("UnitIconAtlas").AddComponent<UIAtlas>();
-			icons.spriteMaterial = new Material((Shader)null) { mainTexture = new Texture2D(2, 2) };
-			foreach (string card in new[] { "UnitCardPrototype_battle", GUIUnitCard.UNIT_CARD_PREFAB }) {
-				GameObject prefab = Asset(card);
-				prefab.layer = UILayer;
-				prefab.AddComponent<ELNERO_UIButton>();
-				GUIUnitCard unitCard = Wire(prefab.AddComponent<GUIUnitCard>(), 1);
-				foreach (UISprite sprite in prefab.GetComponentsInChildren<UISprite>(true)) {
-					sprite.atlas = icons;
-				}
-				// The heal cost and experience sit in areas of their own, hidden until the card shows them.
-				unitCard.healCostLabel.transform.parent = unitCard.healCostArea.transform;
-				unitCard.healCostArea.SetActive(false);
-				unitCard.experienceLabel.transform.parent = unitCard.experienceArea.transform;
-				unitCard.experienceArea.SetActive(false);
-				NGUITools.SetLayer(prefab, UILayer);
-			}
-			Asset("CooldownSprite").AddComponent<UISprite>();
-
-			// Each faction's portrait background, which the training and research bars show behind the portrait.
-			SpriteCollection(PORTRAIT_BACKGROUNDS, Array.ConvertAll(new[] { Faction.DWARVES, Faction.HUMANS, Faction.TEGU }, GUIUnitCard.GetBackgroundForFaction));
-			// A message of MessageDisplay: its label.
-			Asset(MESSAGE_PREFAB).AddComponent<ELNERO_UILabel>();
-
-			// The battlegrounds cards the world map's dialogs take from the object manager.
-			Wire(Asset("BattlegroundsHexSpriteCard").AddComponent<GUIBGHexSprite>());
-			GUIBattlegroundBar bar = Wire(Asset("GUIBattlegroundBar").AddComponent<GUIBattlegroundBar>());
-			bar.leftBar.gameObject.AddComponent<UISprite>();
-			bar.rightBar.gameObject.AddComponent<UISprite>();
+			FillUnit(clips);
+			FillTower(clips);
+			FillWarbandIcon();
+			FillHealthBar();
+			FillCollectionEffects();
+			UIAtlas icons = FillUnitIconAtlas();
+			FillUnitCard("UnitCardPrototype_battle", icons);
+			FillUnitCard(GUIUnitCard.UNIT_CARD_PREFAB, icons);
+			FillCooldownOverlay();
+			FillPortraitBackgrounds();
+			FillMessage();
+			FillBattlegroundsCards();
 
 			EconomyPrefabs();
 			BattlePrefabs();
@@ -94,6 +58,101 @@
 			StorePrefabs();
 			AccountPrefabs();
 			RealmsPrefabs();
+		}
+
+		/// <summary>The unit prefab: the entity with its AI system and the collider it is found by.</summary>
+		private static void FillUnit(tk2dSpriteAnimation clips)
+		{
+			GameObject unit = Entity<Unit>(Asset("EmptyUnit"), clips);
+			unit.AddComponent<UnitAISystem>();
+			// Towers find units by the collider on their sprite.
+			unit.GetComponentInChildren<ELNERO_Sprite>(true).gameObject.AddComponent<SphereCollider>();
+		}
+
+		/// <summary>The towers' prefab: a building that turns through eight facings.</summary>
+		private static void FillTower(tk2dSpriteAnimation clips)
+		{
+			GameObject tower = BuildingPrefab(Asset(TOWER_PREFAB), clips);
+			tower.GetComponent<Building>().RotationType = Building.RotateType.EightWay;
+		}
+
+		/// <summary>The warband icon: a sprite with a collection of its own.</summary>
+		private static void FillWarbandIcon()
+		{
+			GameObject icon = Child(Asset("WarbandIcon"), "Sprite");
+			icon.AddComponent<tk2dSprite>().Collection = Child(icon, "Icons").AddComponent<tk2dSpriteCollectionData>();
+			icon.AddComponent<ELNERO_Sprite>();
+		}
+
+		/// <summary>The pooled health bar with its clipped bar sprite.</summary>
+		private static void FillHealthBar()
+		{
+			GameObject healthBar = Asset("HealthBarPooled");
+			healthBar.AddComponent<PooledHealthBarPrefab>().BarSprite = Child(healthBar, "Bar").AddComponent<tk2dClippedSprite>();
+		}
+
+		/// <summary>The particle effects of collected gold and ironite, one per size of the amount.</summary>
+		private static void FillCollectionEffects()
+		{
+			foreach (string effect in new[] { HUDResourcesCollected.goldEffectLow, HUDResourcesCollected.goldEffectMed, HUDResourcesCollected.goldEffectHigh,
+				HUDResourcesCollected.ironiteEffectLow, HUDResourcesCollected.ironiteEffectMed, HUDResourcesCollected.ironiteEffectHigh }) {
+				Asset(effect).AddComponent<ParticleSystem>();
+			}
+		}
+
+		/// <summary>
+		/// The one atlas the cards' sprites come from (its material and texture are what greying a card copies).
+		/// </summary>
+		private static UIAtlas FillUnitIconAtlas()
+		{
+			UIAtlas icons = Asset("UnitIconAtlas").AddComponent<UIAtlas>();
+			icons.spriteMaterial = new Material((Shader)null) { mainTexture = new Texture2D(2, 2) };
+			return icons;
+		}
+
+		/// <summary>A card of the battle bar, which shows one per warband and one per spell.</summary>
+		private static void FillUnitCard(string card, UIAtlas icons)
+		{
+			GameObject prefab = Asset(card);
+			prefab.layer = UILayer;
+			prefab.AddComponent<ELNERO_UIButton>();
+			GUIUnitCard unitCard = Wire(prefab.AddComponent<GUIUnitCard>(), 1);
+			foreach (UISprite sprite in prefab.GetComponentsInChildren<UISprite>(true)) {
+				sprite.atlas = icons;
+			}
+			// The heal cost and experience sit in areas of their own, hidden until the card shows them.
+			unitCard.healCostLabel.transform.parent = unitCard.healCostArea.transform;
+			unitCard.healCostArea.SetActive(false);
+			unitCard.experienceLabel.transform.parent = unitCard.experienceArea.transform;
+			unitCard.experienceArea.SetActive(false);
+			NGUITools.SetLayer(prefab, UILayer);
+		}
+
+		/// <summary>The cooldown overlay of the spells' cards.</summary>
+		private static void FillCooldownOverlay()
+		{
+			Asset("CooldownSprite").AddComponent<UISprite>();
+		}
+
+		/// <summary>Each faction's portrait background, which the training and research bars show behind the portrait.</summary>
+		private static void FillPortraitBackgrounds()
+		{
+			SpriteCollection(PORTRAIT_BACKGROUNDS, Array.ConvertAll(new[] { Faction.DWARVES, Faction.HUMANS, Faction.TEGU }, GUIUnitCard.GetBackgroundForFaction));
+		}
+
+		/// <summary>A message of MessageDisplay: its label.</summary>
+		private static void FillMessage()
+		{
+			Asset(MESSAGE_PREFAB).AddComponent<ELNERO_UILabel>();
+		}
+
+		/// <summary>The battlegrounds cards the world map's dialogs take from the object manager.</summary>
+		private static void FillBattlegroundsCards()
+		{
+			Wire(Asset("BattlegroundsHexSpriteCard").AddComponent<GUIBGHexSprite>());
+			GUIBattlegroundBar bar = Wire(Asset("GUIBattlegroundBar").AddComponent<GUIBattlegroundBar>());
+			bar.leftBar.gameObject.AddComponent<UISprite>();
+			bar.rightBar.gameObject.AddComponent<UISprite>();
 		}
 
 		/// <summary>The layer of the interface: the GUI camera draws it, UICamera and InputManager find taps on it.</summary>
@@ -240,15 +299,10 @@
 		/// </summary>
 		public static List<PooledObjectSource> ScenePools(GameObject parent)
 		{
-			GameObject building = Child(parent, BuildingTemplate.DEFAULT_PREFAB);
-			building.SetActive(false);
-			BuildingPrefab(building, Asset(CLIPS).GetComponent<tk2dSpriteAnimation>());
-			HUDResourcesCollected amount = Pooled<HUDResourcesCollected>(parent, Singleton<Tweakables>.Instance.HUDPopup.amountCollectedObject);
-			amount.textMesh = amount.gameObject.AddComponent<ELNERO_UILabel>();
-			amount.scaleTweener = amount.gameObject.AddComponent<TweenScale>();
-			amount.positionTweener = amount.gameObject.AddComponent<TweenPosition>();
+			PooledObjectSource building = PooledDefaultBuilding(parent);
+			PooledObjectSource amount = PooledCollectedAmount(parent);
 			return new List<PooledObjectSource> {
-				building.AddComponent<PooledObjectSource>(),
+				building,
 				Wire(Pooled<HUDSelectionPopup>(parent, "SelectionPopup"), 1).GetComponent<PooledObjectSource>(),
 				Pooled<HUDMinePopup>(parent, "GoldAvailablePopup").GetComponent<PooledObjectSource>(),
 				Pooled<HUDMinePopup>(parent, "IroniteAvailablePopup").GetComponent<PooledObjectSource>(),
@@ -257,9 +311,28 @@
 				ProgressBar<HUDUpgradeUnitPopup>(parent, "UpgradeUnitProgressBar"),
 				ProgressBar<HUDUpgradeSpellPopup>(parent, "UpgradeSpellProgressBar"),
 				ProgressBar<HUDSummonGateBonusPopup>(parent, "SummonGateBonusBar"),
-				amount.GetComponent<PooledObjectSource>(),
+				amount,
 				CallToActionPopup(parent)
 			};
+		}
+
+		/// <summary>The building the templates name by default.</summary>
+		private static PooledObjectSource PooledDefaultBuilding(GameObject parent)
+		{
+			GameObject building = Child(parent, BuildingTemplate.DEFAULT_PREFAB);
+			building.SetActive(false);
+			BuildingPrefab(building, Asset(CLIPS).GetComponent<tk2dSpriteAnimation>());
+			return building.AddComponent<PooledObjectSource>();
+		}
+
+		/// <summary>The amount a collection shows: a label with the tweeners that scale and move it.</summary>
+		private static PooledObjectSource PooledCollectedAmount(GameObject parent)
+		{
+			HUDResourcesCollected amount = Pooled<HUDResourcesCollected>(parent, Singleton<Tweakables>.Instance.HUDPopup.amountCollectedObject);
+			amount.textMesh = amount.gameObject.AddComponent<ELNERO_UILabel>();
+			amount.scaleTweener = amount.gameObject.AddComponent<TweenScale>();
+			amount.positionTweener = amount.gameObject.AddComponent<TweenPosition>();
+			return amount.GetComponent<PooledObjectSource>();
 		}
 
 		private static T Pooled<T>(GameObject parent, string name) where T : Component
@@ -285,12 +358,18 @@
 			bar.TimeLabel = Child(popup.gameObject, "TimeLabel").AddComponent<ELNERO_UILabel>();
 			HUDPortraitProgressPopupBase portrait = popup as HUDPortraitProgressPopupBase;
 			if (portrait != null) {
-				portrait.bg = Sprite(popup.gameObject, "Background").GetComponent<tk2dSprite>();
-				portrait.bg.Collection = Asset(PORTRAIT_BACKGROUNDS).GetComponent<tk2dSpriteCollectionData>();
-				portrait.portrait = Sprite(popup.gameObject, "Portrait");
-				portrait.border = Sprite(popup.gameObject, "Border");
+				PortraitParts(portrait);
 			}
 			return popup.GetComponent<PooledObjectSource>();
+		}
+
+		/// <summary>The portrait of a progress bar popup, with its faction background and its border.</summary>
+		private static void PortraitParts(HUDPortraitProgressPopupBase popup)
+		{
+			popup.bg = Sprite(popup.gameObject, "Background").GetComponent<tk2dSprite>();
+			popup.bg.Collection = Asset(PORTRAIT_BACKGROUNDS).GetComponent<tk2dSpriteCollectionData>();
+			popup.portrait = Sprite(popup.gameObject, "Portrait");
+			popup.border = Sprite(popup.gameObject, "Border");
 		}
 
 		private static PooledObjectSource CallToActionPopup(GameObject parent)
